The player loop can press a key for only a single frame. Every key line presses and releases straight away, so a script cannot walk for half a second, jump while walking, or press two keys together, and most of the game stays out of reach of piped runs.

Wanted input lines: `D+Space` for keys together, `D 0.5` to keep keys down for a time, `down D` and `up D` to keep them down across lines, `up` alone for all, and `?` to list the forms. Conflicting presses are reported, as are keys still down at the end. Existing lines behave as today.

Run knows two kinds of line today. A line that parses as a float goes to Engine.RunFor, and a line that parses as a KeyCode is pressed, stepped, released and stepped again. Anything else that is not empty prints the "Not a KeyCode or a number of seconds: " message. The press and the release always sit in the same line, with exactly one frame between them, and no input can pull them apart.

That is the real limit. Apart from the two frames of a key line and the idle frames of interactive use, time passes only while a number line runs, and by then every key is up again. A script with `D` and then `0.5` gives the game one frame with D down, one frame with it up, and then half a second of nothing pressed. For a menu that is enough. For a game whose actions include moving left and right it is not, and anything that needs two keys at once cannot be expressed.

The engine calls themselves are probably not the obstacle. Press and Release are separate, and the comment in Run says the game sees the key down in one frame and up in the next, so a pressed key presumably stays down until Release is called, however many frames run in between. I still have to check that in the engine, because the whole change rests on it. If it holds, only the input language needs to grow.

I want the forms to follow from one another. Down presses its keys and steps one frame; Up releases its keys and steps one frame. A plain key line is then Down followed by Up, which is the same four engine calls in the same order as now. A line with a time is the same pair with RunFor in between. The `down` and `up` lines expose the two halves. So `down D` followed by `up D` costs two frames and equals `D`, and `D 0` equals `D` as well.

Giving `down` and `up` a frame of their own matters. If they only called Press and Release, a script that wrote one directly after the other would change the key twice with no frame between, and the game might never see it. The frame also means that `D 0.5` keeps the key down for one frame plus whatever RunFor(0.5) runs, which I accept, since even a tiny time then gives at least one frame with the key down.

I considered looping on Time.time until the hold is over, but a game that sets its time scale to zero while paused could then keep that loop going for ever. RunFor is what number lines already use, so a hold and a plain wait of the same length agree with each other. I skip it when the first frame has already set QuitRequested. Whether RunFor itself stops early on a quit is for the engine to decide, and number lines have the same question today.

Compatibility decides the order of the checks. The number test stays first, so `1` still means one second. The whole line is tried as one KeyCode before it is split, so every line that names a key today still reaches the same press. That includes odd ones: Enum.TryParse accepts comma lists, so `A, D` yields a single combined value rather than two keys. I do not want to change what that line does, but I do not want the quirk in the new forms either.

For that reason the names joined by a plus sign are read more strictly. Each must start with a letter and contain no comma before it goes to Enum.TryParse, which otherwise also takes digits as raw values. `D+5` is therefore refused instead of pressing whatever has the value 5, and `D+` is refused because its second name is empty. A name given twice, as in `D+D`, counts once.

Take `D 0.5`. Under the present lines the float parse fails, the KeyCode parse fails, and the output is "Not a KeyCode or a number of seconds: D 0.5" with no frame run. Under the new lines it splits into a key and a time: D goes down, one frame steps, RunFor gets 0.5, D is released and one more frame steps. A time that is negative, infinite or not a number is turned away, so `D -1` still prints the familiar message and presses nothing.

Take the sequence `down D`, `0.3`, `Space`, `0.5`, `up D`. Today the first and last lines print the message, and the Space press happens with no direction held. With the change, D is down from the first line, 0.3 seconds run, Space is down for one frame and up for the next while D stays down, another 0.5 seconds run, and D is released. That is a jump while walking, which is the case I care about most.

Keys that stay down bring a new kind of conflict. If D is already down and a line says `D`, running it as usual would end the longer hold when the line releases the key. Silently pressing twice is no better. I keep a list of keys that are down and refuse the entire line with "Already down: D", or "Not down: D" for releasing a key that is up. The check comes before any press, so `D+Space` with D down does not press Space by itself. Without a `down` line the list is empty between lines, so existing scripts never meet these messages.

`up` alone releases everything on the list. It has to work on a copy, since Up removes keys from that list while it goes through them, and with nothing down it says "No key is down". At the end of the run, keys left on the list are printed on a line before the final frame and time. I only report them and do not release them, because a release would step another frame and alter the figures the last line prints.

In interactive use idle frames keep stepping between typed lines, so a key left down is held in real time until `up` is typed. A line with a time runs its frames at once, as number lines do. With this many forms a person at the keyboard needs a reminder, so `?` prints them together with the keys that are down. I use a question mark rather than a word because a word might be the name of a key. The list is touched only from the main loop, so the reader thread needs no further locking.

The scene building keeps its signature, and the engine test that calls Program.BuildBootstrapScene is unaffected. A test of the loop should pin that `D` still costs two frames, that `down D` plus `up D` costs the same, that a key tapped during a hold leaves the held key down, and that a refused line runs no frame. It should also check that `A, D`, plain numbers and nonsense lines give what they give now.

@@ -1,7 +1,14 @@
 // The start: does the engine's part for the bootstrap scene "0_Bootstrap" (its objects, the
 // WorldOrder and ChallengeOrder assets and one prefab per service that Bootstraper creates), then
-// runs the player loop. Each input line names a KeyCode to press for one frame, or a number of
-// seconds of game time to run; the program stops at the end of input or at Application.Quit.
+// runs the player loop. Each input line has one of these forms:
+//   0.5          run that many seconds of game time
+//   Space        press a KeyCode for one frame
+//   D+Space      press several keys together for one frame
+//   D 0.5        press, run that many seconds, then release; also with several keys
+//   down D       press and leave down while later lines run; also with several keys
+//   up D         release what "down" pressed; "up" alone releases every key that is down
+//   ?            list these forms and the keys that are down
+// The program stops at the end of input or at Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +26,8 @@
 
 /// <summary>
 /// Builds the scene, lists which behaviours survived into DontDestroyOnLoad, then feeds input lines
-/// to Run until input ends or the game asks to quit, and prints the final frame and time.
+/// to Run until input ends or the game asks to quit, and prints any keys still down and the final
+/// frame and time.
 /// </summary>
 public static class Program
 {
@@ -49,7 +57,9 @@
         }
         else
         {
-            // Interactive: frames run in real time at the target frame rate while lines are typed.
+            // Interactive: frames run in real time at the target frame rate while lines are typed,
+            // and a key that a "down" line pressed stays down through them. The frames a line asks
+            // for itself run at once, without waiting.
             var lines = new Queue<string>();
             bool ended = false;
             // The reader runs on a background thread so that a ReadLine still waiting for input
@@ -76,29 +86,154 @@
                 }
             }
         }
+        // Only reported, not released: a release would step a frame and change the figures below.
+        if (keysDown.Count > 0)
+            Console.WriteLine("Still down: " + string.Join("+", keysDown));
         Console.WriteLine("Stopped at frame " + Time.frameCount + ", game time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
     }
 
+    // The keys that are down at the moment, in the order they were pressed. Between two lines it
+    // holds only what "down" lines have pressed and no "up" line has released.
+    static readonly List<KeyCode> keysDown = new List<KeyCode>();
+
     /// <summary>
     /// Numbers are tried first, so "1" always means one second of game time and never the KeyCode
-    /// with that value; key names match in any case, so "space" presses Space.
+    /// with that value; key names match in any case, so "space" presses Space. A line that has none
+    /// of the forms is reported and runs no frame.
     /// </summary>
     static void Run(string line)
     {
         if (line.Length == 0) return;
         if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.RunFor(seconds);
+        else if (line == "?")
+            PrintForms();
+        // The whole line is tried as one key before it is taken apart, so a line that Enum.TryParse
+        // accepts as it stands is always a plain press.
         else if (Enum.TryParse(line, true, out KeyCode key))
-        {
-            // Press and release each get their own frame, so the game sees the key down in one
-            // frame and up in the next; each key line costs two frames.
+            PressFor(new List<KeyCode> { key }, 0);
+        else if (!RunKeyLine(line))
+            Console.WriteLine("Not a KeyCode or a number of seconds: " + line);
+    }
+
+    /// <summary>
+    /// Runs the key lines that have more than one part: keys joined by "+", keys with a time, "down"
+    /// and "up". Returns false, with nothing pressed and no frame run, if the line is none of them.
+    /// </summary>
+    static bool RunKeyLine(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string first = words[0].ToLowerInvariant();
+        if (words.Length == 1 && first == "up")
+        {
+            // Up gets a copy, because it takes keys out of keysDown while it goes through them.
+            if (keysDown.Count > 0) Up(new List<KeyCode>(keysDown));
+            else Console.WriteLine("No key is down");
+            return true;
+        }
+        if (words.Length == 2 && (first == "down" || first == "up"))
+        {
+            if (!TryGetKeys(words[1], out var named)) return false;
+            if (first == "down") Down(named);
+            else Up(named);
+            return true;
+        }
+
+        float seconds = 0;
+        if (words.Length > 2 || !TryGetKeys(words[0], out var keys)) return false;
+        if (words.Length == 2 && !TryGetHoldTime(words[1], out seconds)) return false;
+        PressFor(keys, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads key names joined by "+", in any case; a name given twice counts once.
+    /// </summary>
+    static bool TryGetKeys(string names, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string name in names.Split('+'))
+        {
+            // Enum.TryParse would also take a bare value such as "5", and would merge a comma list
+            // into one value; neither names a key here.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(',')) return false;
+            if (!Enum.TryParse(name, true, out KeyCode key)) return false;
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A time to hold keys for is finite and not negative; 0 is the same as giving no time.
+    /// </summary>
+    static bool TryGetHoldTime(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && float.IsFinite(seconds);
+
+    /// <summary>
+    /// Press and release each get their own frame, so the game sees the keys down in one frame and
+    /// up in a later one; without a time this costs two frames. The time runs in between, after the
+    /// first frame, so even a very short one leaves the keys down for a frame.
+    /// </summary>
+    static void PressFor(List<KeyCode> keys, float seconds)
+    {
+        if (!Down(keys)) return;
+        if (seconds > 0 && !Engine.QuitRequested) Engine.RunFor(seconds);
+        Up(keys);
+    }
+
+    /// <summary>
+    /// Presses all the keys and runs one frame, or does neither if one of them is down already.
+    /// </summary>
+    static bool Down(List<KeyCode> keys)
+    {
+        if (!AllAre(false, keys)) return false;
+        foreach (var key in keys)
+        {
             Engine.Press(key);
-            Engine.Step();
+            keysDown.Add(key);
+        }
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases all the keys and runs one frame, or does neither if one of them is not down.
+    /// </summary>
+    static bool Up(List<KeyCode> keys)
+    {
+        if (!AllAre(true, keys)) return false;
+        foreach (var key in keys)
+        {
             Engine.Release(key);
-            Engine.Step();
-        }
-        else
-            Console.WriteLine("Not a KeyCode or a number of seconds: " + line);
+            keysDown.Remove(key);
+        }
+        Engine.Step();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that every key is down, or that every key is up, and names the ones that are not.
+    /// </summary>
+    static bool AllAre(bool down, List<KeyCode> keys)
+    {
+        var wrong = keys.FindAll(k => keysDown.Contains(k) != down);
+        if (wrong.Count == 0) return true;
+        Console.WriteLine((down ? "Not down: " : "Already down: ") + string.Join("+", wrong));
+        return false;
+    }
+
+    /// <summary>Prints the forms an input line can have, then the keys that are down.</summary>
+    static void PrintForms()
+    {
+        Console.WriteLine("0.5        run that many seconds of game time");
+        Console.WriteLine("Space      press a key for one frame");
+        Console.WriteLine("D+Space    press several keys together");
+        Console.WriteLine("D 0.5      press, run that many seconds, release");
+        Console.WriteLine("down D     press and leave down");
+        Console.WriteLine("up D       release; up alone releases every key");
+        Console.WriteLine("?          show this list");
+        Console.WriteLine("Down now: " + (keysDown.Count == 0 ? "none" : string.Join("+", keysDown)));
     }
 
     /// <summary>
